When the associated-document copy check returns Successful with both flags still false, the caller cannot tell what happened. Either a right was refused, or the document type has no rule at all. Nor can it tell whether the document was judged as an existing revision or through the latest-version right used when no DOC_INFO row matches. Let callers of ValidateCopyAssoDocument ask which of these applied, so they can explain a denial properly. If the check fails, no rule should be claimed. Existing calls must keep compiling and get the same flags and return codes as today.

ValidateCopyAssoDocument answers through bCanCopy, bCanView and a return code. The return code says only whether the check ran to the end, because Successful is assigned once all checks are complete, even when the answer is a denial. The flags carry the whole decision, and two booleans cannot say how that decision came about.

Two quite different situations therefore look the same. The method's own summary says that a type outside the switch cases leaves both flags untouched and still returns Successful. Take a caller that passes both flags as false for a Training document with a matching row, where TN_CanCopy is refused: it gets false, false and Successful. Pass a type that neither switch lists and it gets exactly the same. The first is an answer about the user, while the second only means that nobody wrote a rule for that type.

The choice of path is hidden as well. When the row count sets bVoided, rights specific to the type are checked. Otherwise the listed types are judged by OpenLatestVersion alone. A user who is refused on the second path lacks a different right from one refused on the first, yet the caller has nothing with which to word that difference.

I want the method to name the rule it applied. A small public enum inside CDocument, CopyAssoBasis, does this with four values: Undetermined, TypeNotCovered, RevisionRights and LatestVersionRight. A single boolean for an unsupported type would be shorter, but it would leave the two paths indistinguishable. A new return code for uncovered types would be worse, since callers that compare against the success code today would start taking another branch.

The present signature has to stay. ValidateCopyDocument calls it with the two flags by ref, then a login name and a file id, all by position. An out parameter cannot be optional, so I add an overload that takes the basis directly after the flags and keep sLoginName and iFileID optional behind it. The old form becomes a thin call into the new one and discards the basis. The out keyword in that position keeps the two overloads apart, so an existing call still binds where it does now.

I choose out rather than ref for the basis. The flags are ref and are only ever raised, which obliges the caller to pass them in as false. The basis has no such accumulating meaning, and out makes it clear that whatever the variable held before is overwritten.

Failure needs some care. If I wrote the basis straight into the parameter as each path is chosen, an exception in a later check would leave the caller with UnexpectedError and a confident-looking rule. So the parameter is set to Undetermined at the start, a local eAppliedRule tracks the path, and the local is copied out only next to the assignment of Successful. The early return after a failed status read and the catch both then leave Undetermined without any handling of their own.

The local starts as TypeNotCovered. On the first path I set it to RevisionRights before the switch, and a new default case puts it back to TypeNotCovered when no case matches. That default touches neither flag. On the second path all listed types share one case body, so setting LatestVersionRight there is enough, and an unlisted type simply keeps the starting value. With these lines the refused Training document gives false, false, Successful and RevisionRights, while the unlisted type gives false, false, Successful and TypeNotCovered. A Form with no matching row gives LatestVersionRight, whether OpenLatestVersion is accepted or not.

The basis names the rule that was consulted and makes no claim that it granted anything, so the enum comments have to say so. The extra check for an issued document stays under RevisionRights. It only runs after the copy-level right has been accepted on that same path, and a separate value would invite callers to read it as the sole reason for the outcome. The opening comment of the file also describes what the method reports, so it has to mention the new piece of information.

Tests should pin each value: a listed type with a matching row, a listed type without one, and an unlisted type on both paths, each with the right accepted and refused where a right exists. A failed status read and a throwing check should both give UnexpectedError with Undetermined. One more test should run the old and new forms on the same inputs and compare flags and return codes, because that equality is what existing callers depend on. I should also check that no other part of the partial class already declares the name CopyAssoBasis, which is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may copy and view a document by combining a lookup in DOC_INFO with
  * security checks that depend on the document type, and reports the outcome through two ref flags
- * and a return code. ValidateCopyAssoDocument first counts DOC_INFO rows for the document id and
+ * and a return code, plus, on request, the rule by which the document was judged.
+ * ValidateCopyAssoDocument first counts DOC_INFO rows for the document id and
  * revision, then picks one of two permission paths. When the first path grants the copy-level
  * right, it also reads DOC_STATUS and, for an issued document, runs one more check.
  * ValidateLinkCopyDocument takes a login name from its input DataSet and hands the work to
@@ -39,6 +40,40 @@
 		/// fails or any exception is thrown.
 		/// </summary>
 		public CEnumerator.ReturnCode ValidateCopyAssoDocument(Int32 iMainDocId, Int32 iMainRevisionNo, CEnumerator.Document.DocumentType eDocType, ref Boolean bCanCopy, ref Boolean bCanView, String sLoginName = null, int iFileID = -1)
+        {
+            // For callers that need only the flags, so the basis is discarded.
+            CopyAssoBasis eBasis;
+            return ValidateCopyAssoDocument(iMainDocId, iMainRevisionNo, eDocType, ref bCanCopy, ref bCanView, out eBasis, sLoginName, iFileID);
+        }
+
+        /// <summary>
+        /// Names the rule ValidateCopyAssoDocument applied to a document. It tells which rights
+        /// were consulted, not whether they were accepted, which only the flags tell.
+        /// </summary>
+        public enum CopyAssoBasis
+        {
+            /// <summary>The validation did not complete, so no rule can be named.</summary>
+            Undetermined = 0,
+
+            /// <summary>The document type has no rule, and the flags were left untouched.</summary>
+            TypeNotCovered = 1,
+
+            /// <summary>
+            /// The revision was found and judged by the rights of its document type, including
+            /// the extra check for an issued document where that one runs.
+            /// </summary>
+            RevisionRights = 2,
+
+            /// <summary>The revision was not found, and OpenLatestVersion was checked.</summary>
+            LatestVersionRight = 3
+        }
+
+		/// <summary>
+		/// Works like the overload without eBasis and also reports which rule was applied, so that
+		/// a refused right can be told from a document type without a rule. eBasis is Undetermined
+		/// whenever the result is not Successful.
+		/// </summary>
+		public CEnumerator.ReturnCode ValidateCopyAssoDocument(Int32 iMainDocId, Int32 iMainRevisionNo, CEnumerator.Document.DocumentType eDocType, ref Boolean bCanCopy, ref Boolean bCanView, out CopyAssoBasis eBasis, String sLoginName = null, int iFileID = -1)
         {
             // The entry and exit diagnostics calls bracket the method, and the exit call sits in
             // finally so it runs on every return, including the early one after a failed status
@@ -53,6 +88,11 @@
             CDBManager oDB;
             CSecurity oSec;
             int iDocStatus = -1;
+            CopyAssoBasis eAppliedRule = CopyAssoBasis.TypeNotCovered;
+
+            // The applied rule is handed over only on success, so every failure path reports
+            // Undetermined.
+            eBasis = CopyAssoBasis.Undetermined;
 
             oDB = new CDBManager(ref moBaton);
             oSec = new CSecurity(ref moBaton);
@@ -83,6 +123,8 @@
 
 				if (bVoided)
                 {
+                    eAppliedRule = CopyAssoBasis.RevisionRights;
+
                     // Each type family needs a different right. Only bCheckSecurityResult decides
                     // whether the status block after the switch runs, so a separate view-only
                     // check never triggers it.
@@ -180,6 +222,11 @@
                             }
 
 
+                            break;
+
+                        // No right is checked for any other type, and both flags stay as passed in.
+                        default:
+                            eAppliedRule = CopyAssoBasis.TypeNotCovered;
                             break;
                     }
 
@@ -241,6 +288,7 @@
                             case CEnumerator.Document.DocumentType.Form:
 
 
+                                eAppliedRule = CopyAssoBasis.LatestVersionRight;
                                 bCheckSecurityResult = oSec.CheckSecurity(CEnumerator.Objects.Document, iMainDocId, CEnumerator.Document.Security.OpenLatestVersion, sLoginName, false);
                                 if (bCheckSecurityResult == CEnumerator.SecurityAccess.SecurityAccepted)
                                 {
@@ -253,6 +301,7 @@
                 }
                 // Set only after all checks complete, so a denial is still Successful, and the
                 // flags, not the return code, carry the decision.
+                eBasis = eAppliedRule;
                 enumReturn = CEnumerator.ReturnCode.Successful;
 
             }
